Paging through a doctor's schedule works in one direction only. Previous always jumps to today, however far the user has paged. Next past the last open slot blanks the list. A slot picked on one page stays chosen after the list is replaced, so a time no longer on screen can be booked.

Previous should return to the range shown before, and go to today only when there is none. Paging into nothing should keep the current page and say there are no slots. A choice should survive only while its slot is shown. Paging taps during a load should be ignored, and choosing a date should start paging afresh.

The schedule screen shows one range of days at a time, and the two paging commands are meant to move between ranges. Only one of them really does. NextCommand loads from the day after the date it receives, while PreviousCommand checks that its date is after today and then loads from today. Its own comment admits that it does not step back by a fixed span. A user three pages in who wants the page just before has to go to the start and come forward again.

The cause is that nothing remembers which ranges have been on screen. There is a public NavigationDates list of date pairs, which looks meant for exactly this, but it is declared without a value, and neither paging command reads or writes it. FromDate and ToDate hold only the current range, so by the time PreviousCommand runs there is nothing to go back to.

Take today as the 10th, with pages 10 to 14, 15 to 19 and 20 to 24. After two taps on Next the shown range starts on the 20th. Under the present lines, Previous sees that the 20th is after today and loads from the 10th. Once the history works, the list holds the pairs 10–14 and 15–19, so Previous loads from the 15th and then takes that pair off. Another tap loads from the 10th, and the list is empty.

I considered computing the previous start by subtracting a number of days. That is not reliable, because the start of a page is the first day the service returns, not the day that was asked for. A request for the 15th may come back starting on the 18th, and subtracting a span from there could skip days or repeat them. Remembering the real first day of each page avoids guessing, and it uses a member that already has the right shape.

The pair to remember comes from the first and last entries of ScheduleDays rather than from FromDate and ToDate. FromDate can move without the list following: if someone picks a date and that load fails, FromDate holds the picked date while the old days are still displayed. Reading the displayed days keeps the history honest. When no days are displayed there is no range, and nothing is recorded.

The second gap is at the end of the schedule. The present block replaces ScheduleDays even when the result has no days, and it moves FromDate and ToDate only when there are some. With 20 to 24 on screen and nothing open afterwards, Next asks for the 25th, the list goes blank, and the dates still say 20 to 24. With the new lines a paging request that finds nothing returns before any of that: the days stay, and the toast that already exists for dates without slots names the 25th.

That rule belongs to paging alone. When a user picks a date and the service has nothing from there on, an empty list is the correct answer to the question, so that route keeps replacing the list as it does now. This is why the shared load needs to know whether it is serving a paging request, and why it has to report whether a page was actually shown.

That suggests two entrances to one body. LoadData keeps its public signature and becomes the fresh start: it empties the history and runs the load. A private entrance for paging leaves the history alone and raises isLoading first, as both commands do by hand today. The request, the error handling and the navigation in the finally block stay in the shared body, so a failed page request is still reported the way it is now. The view model is registered as transient, so each resolved instance carries its own history.

The history must change only after a successful load. NextCommand takes the shown range before loading and stores it if a page appeared; PreviousCommand reads the last pair and removes it only if that range appeared again. If the request fails or finds nothing, the user is still on the same page and the history still describes how they got there. Changing it up front would need an undo on every failure path.

Quick taps matter more once there is a history. Two taps on Next before the first reply would record the same range twice, and Previous would then seem to do nothing once. isLoading cannot serve as the guard: it starts true before any load has run, and it is false during a load started by picking a date. I therefore count loads in progress, raising the count just before the try and lowering it first in the finally block, and a paging request does nothing while the count is above zero. A count rather than a flag is needed because two date changes can still overlap, and the first to finish must not announce that all is quiet.

The third gap is the selection. The block that replaces ScheduleDays builds new slot items and never touches selectedSlot. Pick 09:00 on the 12th, tap Next, and the field still holds that slot although the 15th to the 19th are displayed; submitting probably works straight from that field. The new lines look for the same slot among the incoming days before they are displayed. If it is there, the new item is marked and becomes the selection, so reloading the same range does not lose the choice. If not, the selection is cleared and SlotSelected is announced as changed.

I compare id, date and time for that match. I am not sure the id alone is unique per time slot, and the extra fields cost nothing. The consequence is that paging away and back does not bring a choice back. I prefer that to a hidden selection that reappears, and it keeps the rule easy to state: what can be booked is what is on screen.

One comment in the replaced block has the flag the wrong way round. It says a further load is scheduled only while isLoading is still true, whereas the comments on RefreshData and on the field say that a true flag prevents a reload. So when a picked date moves to a later first day, FromDate changes with the flag down and one more load is queued from the moved date. I leave that behaviour alone, since it is not about paging, and the repeat only clears a history that is already empty. The comment should say what happens, though, and the file header needs to describe the two routes.

Tests should use a fake booking service and pin the sequence: two Next calls followed by two Previous calls request the starts of the second and first pages, and a Previous with no history requests today if the date given is later. Others should check that an empty Next leaves ScheduleDays and the history unchanged, that a failed Previous keeps its pair, that a second tap during a pending request makes no call, and that LoadData empties the history. For the selection, one case reloads a range that still contains the slot and one loads a range that does not. Toasts and Shell navigation will probably need a platform stand-in.

@@ -1,10 +1,12 @@
 /*
  * Drives the booking screen for one doctor. The branch, the appointment to replace and the doctor
  * arrive as messenger messages. The schedule for a date range is loaded from the booking service,
- * and the user picks one time slot and submits it. LoadData is the hub: the appearing handler, the
- * paging commands and FromDate changes (through RefreshData) all call it, and the shared isLoading
- * flag decides whether a FromDate change reloads and whether a "no slots on that date" toast
- * appears. Errors collected during a load, and one specialty, end in navigation to a confirm
+ * and the user picks one time slot and submits it. LoadSchedule is the hub. The appearing handler
+ * and FromDate changes (through RefreshData) reach it by LoadData, which starts a new paging
+ * history; the paging commands reach it by LoadPage, which keeps that history, so the user can step
+ * back through the ranges already shown. The shared isLoading flag decides whether a FromDate
+ * change reloads and whether a toast says that a picked date has no slots.
+ * Errors collected during a load, and one specialty, end in navigation to a confirm
  * dialog or a contact page.
  */
 namespace SyveRio.ViewModels;
@@ -58,15 +60,21 @@
     private bool slotSelected;
     private bool hasInformation;
     private bool _isDoctorInfoVisible;
-    public List<Tuple<DateTime, DateTime>> NavigationDates;
+
+    /// <summary>
+    /// The first and last day of each range the user has paged forward from, oldest first.
+    /// NextCommand adds an entry and PreviousCommand takes the last one off. LoadData empties the
+    /// list, because after a jump the old ranges no longer lead up to the shown one.
+    /// </summary>
+    public List<Tuple<DateTime, DateTime>> NavigationDates = new List<Tuple<DateTime, DateTime>>();
 
     public Type NavigateBack { get => navigateBack; set => SetProperty(ref navigateBack, value); }
 
     /// <summary>
     /// A FromDate change lands here through the property's onChanged callback. While isLoading is
-    /// true the method returns without loading, which is what lets LoadData and the paging commands
-    /// assign FromDate themselves. Once isLoading is false, a new date queues LoadData on the main
-    /// thread.
+    /// true the method returns without loading, which is what lets a page load move FromDate
+    /// itself. Once isLoading is false, a new date queues LoadData on the main thread, which also
+    /// starts the paging history over.
     /// </summary>
     private void RefreshData(DateTime start)
     {
@@ -141,9 +149,16 @@
 
     /// <summary>
     /// Starts true, so the first LoadData shows no "date has no slots" toast and its FromDate
-    /// assignment does not start a reload; LoadData clears it in its finally block.
+    /// assignment does not start a reload; LoadSchedule clears it in its finally block.
     /// </summary>
     private bool isLoading = true;
+
+    /// <summary>
+    /// The number of LoadSchedule calls that have not finished. isLoading cannot tell this: it is
+    /// true before the first load and false during a load started by a FromDate change. It is a
+    /// count because two FromDate changes can overlap.
+    /// </summary>
+    private int loadsInProgress;
 
     private bool _isTimeSelectionVisible = true;
 
@@ -293,13 +308,43 @@
     public bool SlotSelected { get => selectedSlot != null; set => SetProperty(ref slotSelected, value); }
 
     /// <summary>
+    /// Loads the schedule from a freshly chosen date. The ranges paged through so far are
+    /// forgotten, so PreviousCommand goes to today until the user pages forward again.
+    /// </summary>
+    public async Task LoadData(DateTime date)
+    {
+        NavigationDates.Clear();
+        await LoadSchedule(date, false);
+    }
+
+    /// <summary>
+    /// Loads a neighbouring range for the paging commands and tells whether it is now shown. While
+    /// another load is running the request is ignored, so a quick second tap cannot put the same
+    /// range into NavigationDates twice. isLoading is raised so that the FromDate update starts no
+    /// second load.
+    /// </summary>
+    private async Task<bool> LoadPage(DateTime start)
+    {
+        if (loadsInProgress > 0)
+        {
+            return false;
+        }
+
+        isLoading = true;
+        return await LoadSchedule(start, true);
+    }
+
+    /// <summary>
     /// Loads schedules starting at date and rebuilds ScheduleDays, moving FromDate and ToDate to
-    /// the first and last returned days. Any captured error, or specialty 20, sends the user away
-    /// from this page in the finally block.
-    /// </summary>
-    public async Task LoadData(DateTime date)
-    {
+    /// the first and last returned days. When isPaging is true and no day is returned, the shown
+    /// range stays as it is. Any captured error, or specialty 20, sends the user away from this
+    /// page in the finally block. The result is true only when at least one returned day is shown.
+    /// </summary>
+    private async Task<bool> LoadSchedule(DateTime date, bool isPaging)
+    {
+        var pageShown = false;
         var errorResults = new Dictionary<string, string>();
+        loadsInProgress++;
         try
         {
             #region request data
@@ -308,7 +353,7 @@
             // read throws and the inner catch only resets IsBusy.
             if (branchId == 0 || doctor == null || date == DateTime.MinValue)
             {
-                return;
+                return false;
             }
 
             var result = await bookingDetailService.ScheduleDetailsAsync(branchId, doctor.Id, date);
@@ -338,32 +383,28 @@
                      .OrderBy(x => x.Date)
                      .ToList();
 
-                var selectedDate = date;
+                // Paging beyond the last open slot: the user keeps the page they are on, with its
+                // dates and selection, and is told that nothing follows.
+                if (isPaging && res.Count == 0)
+                {
+                    ShowNoSlotsToast(date);
+                    return false;
+                }
+
                 if (res.Count > 0)
                 {
-                    // The toast fires only for loads started while isLoading is false, such as a
+                    // This toast fires only for loads started while isLoading is false, such as a
                     // FromDate change. Asking for the 10th when the earliest returned day is the
                     // 12th names the 10th in the message, then moves FromDate to the 12th.
-                    if (isLoading == false)
-                    {
-                        if (date != res.Min(t => t.Date))
-                        {
-
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                Toast.Instance.Show<ToastPage>(new
-                                {
-                                    Message = string.Format(Display.DateNoAvailableSlots, date.ToString("dd,dddd MMMM yyyy")),
-                                    Duration = 2500
-                                });
-
-                            });
-                        }
-                    }
-
-                    // The earliest returned day becomes FromDate, whose setter calls RefreshData;
-                    // RefreshData only schedules another load while isLoading is still true, so
-                    // isLoading is cleared on the line after ToDate. After an empty result or a
+                    if (isLoading == false && date != res.Min(t => t.Date))
+                    {
+                        ShowNoSlotsToast(date);
+                    }
+
+                    // The earliest returned day becomes FromDate, whose setter calls RefreshData.
+                    // While isLoading is true, as in a page load, that starts nothing; after a
+                    // FromDate change it queues one more load if the day has moved. isLoading is
+                    // therefore cleared only after both dates are set. After an empty result or a
                     // failure the finally block clears it.
                     FromDate = res.Min(t => t.Date);
                     ToDate = res.Max(t => t.Date);
@@ -371,9 +412,12 @@
                 }
 
 
-                // ScheduleDays is replaced even when the service returns no days, which clears the
-                // list.
+                // Outside paging, ScheduleDays is replaced even when the service returns no days,
+                // which clears the list. The selection is settled first, so the new items already
+                // carry it when they are displayed.
+                RestoreSelection(res);
                 ScheduleDays = new ObservableCollection<ScheduleDayItem>(res.OrderBy(t => t.Date));
+                pageShown = res.Count > 0;
             }
             IsBusy = false;
             #endregion
@@ -404,6 +448,7 @@
         {
             try
             {
+                loadsInProgress--;
                 IsBusy = false;
                 isLoading = false;
 
@@ -496,7 +541,65 @@
             }
         }
 
-        return;
+        return pageShown;
+    }
+
+    /// <summary>
+    /// Tells the user that the given date has no available slots.
+    /// </summary>
+    private void ShowNoSlotsToast(DateTime date)
+    {
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            Toast.Instance.Show<ToastPage>(new
+            {
+                Message = string.Format(Display.DateNoAvailableSlots, date.ToString("dd,dddd MMMM yyyy")),
+                Duration = 2500
+            });
+        });
+    }
+
+    /// <summary>
+    /// Moves the selection to the matching slot among the days about to be shown. Every load
+    /// builds new slot items, so the old item is never part of the new list. Without a match the
+    /// selection is dropped, which keeps a slot that is no longer on screen from being submitted.
+    /// </summary>
+    private void RestoreSelection(List<ScheduleDayItem> newDays)
+    {
+        if (selectedSlot == null)
+        {
+            return;
+        }
+
+        var match = newDays
+            .SelectMany(d => d.ScheduleSlots)
+            .FirstOrDefault(s => object.Equals(s.Id, selectedSlot.Id)
+                && object.Equals(s.Date, selectedSlot.Date)
+                && object.Equals(s.Time, selectedSlot.Time));
+
+        if (match != null)
+        {
+            match.Selected = true;
+        }
+
+        selectedSlot = match;
+        SlotSelected = selectedSlot != null;
+        OnPropertyChanged(nameof(SlotSelected));
+    }
+
+    /// <summary>
+    /// The first and last displayed day, or null when no day is displayed. FromDate and ToDate are
+    /// not used, since a picked date changes FromDate even when its load fails and the old days
+    /// stay.
+    /// </summary>
+    private Tuple<DateTime, DateTime> GetShownRange()
+    {
+        if (ScheduleDays == null || ScheduleDays.Count == 0)
+        {
+            return null;
+        }
+
+        return new Tuple<DateTime, DateTime>(ScheduleDays.First().Date, ScheduleDays.Last().Date);
     }
 
     /// <summary>
@@ -594,9 +697,9 @@
        });
 
     /// <summary>
-    /// This does not step back by a fixed span: when the shown start date is after today, the
-    /// schedule is reloaded from today. isLoading is set so that load's FromDate update starts no
-    /// second load and shows no toast.
+    /// Steps back to the range the user last paged forward from. With no such range, for example
+    /// after a date was picked, the schedule is reloaded from today when the shown start date is
+    /// later than that.
     /// </summary>
     public ICommand PreviousCommand => new Command(async (value) =>
     {
@@ -604,10 +707,19 @@
         {
             if (value is DateTime date)
             {
-                if (date.Date > DateTime.Today)
-                {
-                    isLoading = true;
-                    await LoadData(DateTime.Today);
+                var previous = NavigationDates.LastOrDefault();
+                if (previous != null)
+                {
+                    // The entry is taken off only once its range is shown again, so a failed load
+                    // can be retried.
+                    if (await LoadPage(previous.Item1))
+                    {
+                        NavigationDates.Remove(previous);
+                    }
+                }
+                else if (date.Date > DateTime.Today)
+                {
+                    await LoadPage(DateTime.Today);
                 }
             }
         }
@@ -617,8 +729,8 @@
         }
     });
     /// <summary>
-    /// Loads from the day after the given date, for example the last shown day. isLoading is raised
-    /// first for the same reason as in PreviousCommand.
+    /// Loads from the day after the given date, for example the last shown day. The range being
+    /// left is remembered for PreviousCommand, but only when a new one has taken its place.
     /// </summary>
     public ICommand NextCommand => new Command(async (value) =>
     {
@@ -626,8 +738,12 @@
         {
             if (value is DateTime date)
             {
-                isLoading = true;
-                await LoadData(date.AddDays(1));
+                // Read before the load, which replaces the displayed days.
+                var shownRange = GetShownRange();
+                if (await LoadPage(date.AddDays(1)) && shownRange != null)
+                {
+                    NavigationDates.Add(shownRange);
+                }
             }
         }
         catch
